Copying a delivery cost setup from another owner, or resetting one to the default, changes the stored setup but leaves the values held in the controller as they were. Anyone who then reads them sees the old costs, and a later save can write those old costs over the ones just copied. After a copy or reset that the database answers, the held setup should match what is stored for the loaded company, group or shop, and unsaved edits are dropped. If the database gives no answer, held values stay untouched. Results returned to callers stay the same.

The controller holds a setup in memory for one owner. Its header comment says that LoadSetup records the scope and ids and fills five held objects, that callers edit those objects through getters, and that SaveList writes them back to the same owner. The copy and default methods work differently: they run a stored procedure against the database and do not touch the held objects. The header says so outright, and tells the caller that LoadSetup must run again before the effect is seen.

That leaves a trap. After a copy, memory and database disagree about the same owner, and nothing in the returned ObjProcedureResult says so. A caller who reads a getter gets the values from before the copy. A caller who goes on to SaveList hands those values back to the owner that has just received new ones, so at least part of the copy can be undone without any error. The rule that prevents this exists only in comments.

A concrete case: company 7 is loaded with a base cost of 20, and its setup is copied from company 5, where the cost is 35. CopyDeliveryCostSetupFromOtherCompany sends @_src_company_id as 5 and @_des_company_id as 7, and the stored cost for company 7 becomes 35. Under the present lines the held object still says 20, and a save writes from that object. With the new lines the held object is loaded again right after the procedure answers and says 35, so a save writes 35.

I want the controller to do the reload itself. The controller is the only place that knows the scope and both ids it last loaded, and it already has a method that fills everything from them. Calling LoadSetup with _baseSettingType, _baseCompanyId and _baseObjectId stores the same three values again and refills the held objects for the same owner. That is exactly what the comments ask callers to do by hand, so it brings in no new way of loading.

The next question is where to put that call. The two public methods look natural, but they only see an ObjProcedureResult. Each private method starts from a (0, 0, "") result and returns it when the database call throws or gives a null table, so from outside an unanswered call can only be told from an answered one by interpreting the result's contents. I would rather not guess what those numbers mean. Inside the null check on dataTable the question is already settled.

That check exists six times, though. The company, group and shop versions of copy and default all carry the same try block, the same null check and the same catch, and differ only in the parameter names and the procedure. Adding the reload to each would mean six chances to forget it or to put it in a different order. So I move the shared part into one private method, RunOwnerProcedure, which takes the procedure and its parameters. The six methods keep their names and signatures and only state what is specific to them.

The parameters must pass through unchanged, because the stored procedures depend on their names. Each copy still sends a source and a destination id, each default still sends only the destination, and the third argument to DbConnect stays true. The dictionaries are now built before the try block rather than inside it. That makes no practical difference, since filling a dictionary with one or two distinct constant keys has nothing in it that should fail.

Order inside the shared method matters. The result is read from the table first and the reload comes second. If the reload throws, oResult already carries the procedure's answer, the catch reports the exception through AppCore.detectException as it does today, and the caller still learns how the copy went. The other order would turn a completed copy into the (0, 0, "") result merely because reading the rows back failed. The held objects could then be only partly refreshed, which is no worse than the fully stale state of today.

I keep the reload inside the try block for a related reason. Today a failure in the database work of a copy or reset never reaches the caller as an exception, and callers may rely on that. With the reload outside, these methods could start throwing where they do not now. The comment in the catch has to change a little, because the caller no longer always sees the starting result after an exception; it sees whatever the result holds by then.

The unanswered case needs care because of unsaved edits. Suppose someone changes the cost of company 7 from 20 to 25 without saving, then asks for a copy and DbConnect returns null. Under the present lines the result is (0, 0, "") and the held cost stays 25. The new lines give the same on both counts, since the reload sits inside the null check. Throwing away edits when nothing is known to have happened would be a poor trade.

When the procedure does answer, unsaved edits are dropped, and that is deliberate. A copy or a reset asks for the owner's setup to be replaced, and merging half-finished edits into the replacement would bring back the mismatch. One case is less comfortable: a procedure may answer with a table that reports a refusal. The held objects then return to the stored values and the edits are lost as well. They still match the database, which is the promise I want to make, and the summaries on both public methods should say that edits are lost.

A scope without a case, such as DRIVER, still gets null from the public methods and never reaches the shared method, so nothing is reloaded. If the ids have been reset to zero, a copy still calls the procedure with a zero destination as it does now, and the reload asks for the rows of owner zero. That probably yields nothing, and I see no reason to add a special rule for it here.

FormSubCompanyDeliverySetupOrderCost creates one of these controllers with the parameterless constructor, and that keeps working. If the form calls LoadSetup itself after a copy, which is probable given the current advice, the setup is simply loaded twice with the same outcome; the cost is a few extra queries on a rare action. Whether the form's input fields are redrawn from the getters afterwards is its own concern and still has to be checked there.

Tests should pin down three things against a test database. After a copy and after a default, in each of the three scopes, the getters return what is stored for the destination, and a save straight afterwards leaves those stored values in place. When the database call gives null or throws, the result is still (0, 0, "") and an unsaved edit survives. Finally, a reload that fails after an answered procedure must still return the procedure's own result. The header and the two summaries need rewording too, since they now describe the opposite behaviour.

@@ -3,8 +3,8 @@
  * management group or a shop. LoadSetup records the scope and ids in the base class fields and
  * fills five held objects from the database. Callers read and edit those objects through the
  * getters, and SaveList later writes them back to the same owner. The copy and default methods
- * instead run a stored procedure on the owner and leave the held objects as they were, so
- * LoadSetup must run again to see their effect. Company calls key on the company id; group and
+ * instead run a stored procedure on the owner and, once it has answered, load the held objects
+ * again so that they show its effect. Company calls key on the company id; group and
  * shop calls key on the object id.
  */
 using System;
@@ -97,8 +97,9 @@
 
         /// <summary>
         /// srcObjectId names a source of the same kind as the loaded scope, and the destination is
-        /// the loaded owner. Returns null for a type with no case, such as DRIVER. The held objects
-        /// are not refreshed afterwards.
+        /// the loaded owner. Returns null for a type with no case, such as DRIVER. Once the procedure
+        /// answers, the held objects are loaded again and edits not yet saved are lost; with no
+        /// answer they stay as they are.
         /// </summary>
         public ObjProcedureResult CopySetupFromOther(int srcObjectId)
         {
@@ -119,8 +120,8 @@
 
         /// <summary>
         /// Resets the loaded owner through the matching SetDefault procedure and returns null for a
-        /// type with no case. As with copying, the held objects keep their old values until
-        /// LoadSetup runs again.
+        /// type with no case. As with copying, the held objects are loaded again once the procedure
+        /// answers, and edits not yet saved are lost.
         /// </summary>
         public ObjProcedureResult CopySetupFromDefault()
         {
@@ -139,6 +140,34 @@
             return null;
         }
         
+        /// <summary>
+        /// Runs one copy or default procedure on the loaded owner, then loads the held objects again
+        /// so that a later SaveList does not write the replaced values back over the new ones.
+        /// </summary>
+        private ObjProcedureResult RunOwnerProcedure(ModelDBServer.PROCEDURE procedure, Dictionary<string, object> sqlParameters)
+        {
+            // Starts from the (0, 0, "") result, which is what returns when the call throws or
+            // gives back a null table. The held objects are left alone in both cases.
+            var oResult = new ObjProcedureResult(0, 0, "");
+            try
+            {
+                var dataTable = ModelDBServer.DbConnect(sqlParameters, procedure, true);
+                if (dataTable != null)
+                {
+                    // The result is taken first, so a failing reload cannot lose it.
+                    oResult.setResult(dataTable);
+                    LoadSetup(_baseSettingType, _baseCompanyId, _baseObjectId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is reported through AppCore and swallowed, so the caller sees only
+                // what the result holds by then.
+                AppCore.detectException(ex.Message, false, false);
+            }
+            return oResult;
+        }
+
         private void LoadCompanyDeliveryCostSetup(int companyId)
         {
             _objCostSetup.LoadCompanyCostSetupFromDB(companyId);
@@ -170,30 +199,11 @@
 
         private ObjProcedureResult CopyDeliveryCostSetupFromOtherCompany(int srcCompanyId, int desCompanyId)
         {
-            // Starts from the (0, 0, "") result, which is what returns when the call throws or
-            // gives back a null table.
-            var oResult = new ObjProcedureResult(0, 0, "");
-            try
-            {
-                var sqlParameters = new Dictionary<string, object>()
-                {
-                    {"@_src_company_id", srcCompanyId},
-                    {"@_des_company_id", desCompanyId},
-                };
-
-                var dataTable = ModelDBServer.DbConnect(sqlParameters, ModelDBServer.PROCEDURE.ccp_CompanyDeliveryCostSetup_CopyFromOther, true);
-                if (dataTable != null)
-                {
-                    oResult.setResult(dataTable);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is reported through AppCore and swallowed, so the caller sees only
-                // the starting result.
-                AppCore.detectException(ex.Message, false, false);
-            }
-            return oResult;
+            return RunOwnerProcedure(ModelDBServer.PROCEDURE.ccp_CompanyDeliveryCostSetup_CopyFromOther, new Dictionary<string, object>
+            {
+                { "@_src_company_id", srcCompanyId },
+                { "@_des_company_id", desCompanyId }
+            });
         }
         
         /// <summary>
@@ -202,25 +212,8 @@
         /// </summary>
         private ObjProcedureResult SetCompanyDefaultDeliveryCostSetup(int desCompanyId)
         {
-            var oResult = new ObjProcedureResult(0, 0, "");
-            try
-            {
-                var sqlParameters = new Dictionary<string, object>()
-                {
-                    {"@_des_company_id", desCompanyId},
-                };
-
-                var dataTable = ModelDBServer.DbConnect(sqlParameters, ModelDBServer.PROCEDURE.ccp_CompanyDeliveryCostSetup_SetDefault, true);
-                if (dataTable != null)
-                {
-                    oResult.setResult(dataTable);
-                }
-            }
-            catch (Exception ex)
-            {
-                AppCore.detectException(ex.Message, false, false);
-            }
-            return oResult;
+            return RunOwnerProcedure(ModelDBServer.PROCEDURE.ccp_CompanyDeliveryCostSetup_SetDefault,
+                new Dictionary<string, object> { { "@_des_company_id", desCompanyId } });
         }
         
         private void LoadShopManagementGroupDeliveryCostSetup(int groupId)
@@ -251,49 +244,17 @@
 
         private ObjProcedureResult CopyDeliveryCostSetupFromOtherShopManagementGroup(int srcGroupId, int desGroupId)
         {
-            var oResult = new ObjProcedureResult(0, 0, "");
-            try
-            {
-                var sqlParameters = new Dictionary<string, object>()
-                {
-                    {"@_src_group_id", srcGroupId},
-                    {"@_des_group_id", desGroupId},
-                };
-
-                var dataTable = ModelDBServer.DbConnect(sqlParameters, ModelDBServer.PROCEDURE.ccp_ShopManagementGroupDeliveryCostSetup_CopyFromOther, true);
-                if (dataTable != null)
-                {
-                    oResult.setResult(dataTable);
-                }
-            }
-            catch (Exception ex)
-            {
-                AppCore.detectException(ex.Message, false, false);
-            }
-            return oResult;
+            return RunOwnerProcedure(ModelDBServer.PROCEDURE.ccp_ShopManagementGroupDeliveryCostSetup_CopyFromOther, new Dictionary<string, object>
+            {
+                { "@_src_group_id", srcGroupId },
+                { "@_des_group_id", desGroupId }
+            });
         }
 
         private ObjProcedureResult SetShopManagementGroupDefaultDeliveryCostSetup(int desGroupId)
         {
-            var oResult = new ObjProcedureResult(0, 0, "");
-            try
-            {
-                var sqlParameters = new Dictionary<string, object>()
-                {
-                    {"@_des_group_id", desGroupId},
-                };
-
-                var dataTable = ModelDBServer.DbConnect(sqlParameters, ModelDBServer.PROCEDURE.ccp_ShopManagementGroupDeliveryCostSetup_SetDefault, true);
-                if (dataTable != null)
-                {
-                    oResult.setResult(dataTable);
-                }
-            }
-            catch (Exception ex)
-            {
-                AppCore.detectException(ex.Message, false, false);
-            }
-            return oResult;
+            return RunOwnerProcedure(ModelDBServer.PROCEDURE.ccp_ShopManagementGroupDeliveryCostSetup_SetDefault,
+                new Dictionary<string, object> { { "@_des_group_id", desGroupId } });
         }
         
         /// <summary>
@@ -328,49 +289,17 @@
 
         private ObjProcedureResult CopyDeliveryCostSetupSetupFromOtherShop(int srcShopId, int desShopId)
         {
-            var oResult = new ObjProcedureResult(0, 0, "");
-            try
-            {
-                var sqlParameters = new Dictionary<string, object>
-                {
-                    { "@_src_shop_id", srcShopId },
-                    { "@_des_shop_id", desShopId }
-                };
-
-                var dataTable = ModelDBServer.DbConnect(sqlParameters, ModelDBServer.PROCEDURE.ccp_ShopDeliveryCostSetup_CopyFromOther, true);
-                if (dataTable != null)
-                {
-                    oResult.setResult(dataTable);
-                }
-            }
-            catch (Exception ex)
-            {
-                AppCore.detectException(ex.Message, false, false);
-            }
-            return oResult;
+            return RunOwnerProcedure(ModelDBServer.PROCEDURE.ccp_ShopDeliveryCostSetup_CopyFromOther, new Dictionary<string, object>
+            {
+                { "@_src_shop_id", srcShopId },
+                { "@_des_shop_id", desShopId }
+            });
         }
 
         private ObjProcedureResult SetShopDefaultDeliveryCostSetup(int desShopId)
         {
-            var oResult = new ObjProcedureResult(0, 0, "");
-            try
-            {
-                var sqlParameters = new Dictionary<string, object>
-                {
-                    { "@_des_shop_id", desShopId }
-                };
-
-                var dataTable = ModelDBServer.DbConnect(sqlParameters, ModelDBServer.PROCEDURE.ccp_ShopDeliveryCostSetup_SetDefault, true);
-                if (dataTable != null)
-                {
-                    oResult.setResult(dataTable);
-                }
-            }
-            catch (Exception ex)
-            {
-                AppCore.detectException(ex.Message, false, false);
-            }
-            return oResult;
+            return RunOwnerProcedure(ModelDBServer.PROCEDURE.ccp_ShopDeliveryCostSetup_SetDefault,
+                new Dictionary<string, object> { { "@_des_shop_id", desShopId } });
         }
 
         /// <summary>
